The experiment repository promises that lookups by name come in an exact form and an ignore-case form, but only the plain lookup has both. The prefetched name lookup and the full-experiment name lookup exist only in their exact form. A caller that needs an experiment with its related data loaded, or with all properties set, cannot ask for it case-insensitively. It has to look the experiment up twice or give up on case-insensitive matching. Both lookups should get ignore-case counterparts. The documentation should also say clearly which lookup matches exactly and which ignores case, instead of describing all three as "Gets the by name."

The interface describes its own rule in the type summary: lookups by name come in an exact form and an ignore-case form, so callers choose the matching rule themselves. The members do not keep that promise evenly. There are three exact-form name lookups that return an `Experiment`: `GetByName`, `GetByNamePrefetched` and `GetFullExperimentByName`. Only the first has a partner, `GetByNameIgnoreCase`. The other two stay exact-only, so the choice the summary offers is missing exactly where a caller also wants the related data loaded or every property set.

The practical effect shows in an example. Say an experiment is stored as "Exp-001" and a user types "exp-001" into a search box. `GetByNameIgnoreCase("exp-001")` finds it today. `GetByNamePrefetched("exp-001")` is the exact form and does not match "Exp-001". `GetFullExperimentByName("exp-001")` fails the same way. A caller that needs the prefetched graph has two options today. It can call `GetByNameIgnoreCase` first to learn the correctly cased name and then call the prefetched lookup with that name, which costs a second round trip. Or it can drop case-insensitivity, which breaks the promise in the summary. After the change, `GetByNamePrefetchedIgnoreCase("exp-001")` and `GetFullExperimentByNameIgnoreCase("exp-001")` both match "Exp-001" directly. The exact forms keep their current behaviour for "exp-001" and for "Exp-001".

The documentation has a second weakness that makes the first worse. `GetByName`, `GetByNamePrefetched` and `GetByNameIgnoreCase` all carry the summary "Gets the by name." with identical parameter and return text. A reader scanning IntelliSense cannot tell which one ignores case or which one loads related data. The only hint is the member name. Since the new members add two more name lookups, leaving those summaries as they are would make the confusion worse. So each name lookup should state its matching rule and point to its counterpart with a `see cref`.

I add new members rather than widening the existing signatures with a flag for case. The interface already settled this question: the type summary and the existing pair `GetByName` / `GetByNameIgnoreCase` follow a suffix convention, not a Boolean parameter. A Boolean would also break every implementer and caller of the existing signatures. It would also not fit the way the proxy interface extends this one. The proxy adds overloads with a `queryArchives` Boolean for the date-interval and advanced-filter queries, so Boolean switches are already in use for a different axis. Mixing a case switch into the same style would make the overload sets harder to read. Following the `IgnoreCase` suffix keeps the naming predictable: a caller who knows `GetByNameIgnoreCase` will guess `GetByNamePrefetchedIgnoreCase` and `GetFullExperimentByNameIgnoreCase` without looking.

I also considered ignore-case forms for the other members that take an experiment name: `GetAssayReleaseStatus`, `CanBeExported` and `GetAssayWithSamplesPrefetchedByAssayId`. Those are not lookups whose purpose is to find an experiment by a user-supplied name. They take a name that a caller usually already holds from a loaded experiment, and the type summary's promise is about lookups by name. Widening them would go beyond the gap and add members nobody needs yet. I keep the change to the two experiment-returning lookups that lack a partner.

The placement follows the existing layout. `GetByNameIgnoreCase` sits apart from `GetByName` further down the interface. I put the prefetched ignore-case lookup directly after it, so the two ignore-case name lookups sit together. The full-experiment ignore-case lookup goes right after `GetFullExperimentByName`, because that method lives on its own near the end of the interface. Each new member gets the same parameter name, `experimentName`, and the same `String` type as its exact partner, so call sites can switch between the two by changing only the method name.

The type summary needs updating as well. It is still true, but it should state the convention explicitly. A name lookup without the `IgnoreCase` suffix matches exactly, one with the suffix ignores case, and the plain, prefetched and full lookups now each come in both forms. That sentence becomes the reference point the member summaries rely on, so I don't repeat it at length in every member.

This is a compatible change for callers. Every existing member keeps its name and signature, so each call through `IExperimentRepository` or `IExperimentRepositoryProxy` still compiles and behaves as before. That includes the proxy's `GetReleasedAssaysByDateInterval` and `GetAssaysByAdvancedFilter` overloads. For implementers it is not free. Because `IExperimentRepositoryProxy` derives from this interface, the repository implementation and the proxy implementation both have to provide the two new methods. The proxy implementation probably just forwards to the repository or to its remote service. Those classes are outside this interface, and the work there has to be planned alongside it.

One edge case belongs to the implementations, but it matters for the contract. If two stored experiments have names that differ only in case, an ignore-case lookup could match both. The existing `GetByNameIgnoreCase` returns a single `Experiment`, so the new members follow the same shape. Whatever that method does today for such a collision, the new ones should do the same. It is probably a uniqueness check or the first match, and that still has to be checked against the existing implementation. I do not put a promise in the documentation that I cannot back from this interface.

The null or empty name is another case. The existing exact lookups document nothing special for it, and the new members do not claim anything different. Their behaviour for such input should mirror their exact partners. An implementation that trims or normalises the name in one form but not the other would surprise callers. A test should pin the forms down as pairs.

Tests for an implementation should cover a few cases. `GetByNamePrefetchedIgnoreCase` and `GetFullExperimentByNameIgnoreCase` should return the same experiment for "exp-001", "EXP-001" and "Exp-001" when the stored name is "Exp-001". The prefetched ignore-case result should have its related data loaded just like the result of `GetByNamePrefetched("Exp-001")`, so touching it does not trigger lazy loading. The full ignore-case result should have the same properties set as `GetFullExperimentByName("Exp-001")`. The exact forms should still reject "exp-001", so adding the new members does not quietly change the matching rule of the old ones. Finally, the proxy should forward the new calls and not fall back to an exact lookup.

@@ -11,8 +11,10 @@
 
   /// <summary>
   /// Repository for experiments keyed by Int32 id. Lookups by name come in an exact form and an
-  /// ignore-case form, so callers choose the matching rule themselves. Several lookups also have a
-  /// prefetched variant for callers that need the related data loaded.
+  /// ignore-case form, so callers choose the matching rule themselves: a name lookup without the
+  /// IgnoreCase suffix matches the name exactly, one with the suffix matches it regardless of case.
+  /// The plain, the prefetched and the full name lookups each come in both forms. Several lookups
+  /// also have a prefetched variant for callers that need the related data loaded.
   /// </summary>
   public interface IExperimentRepository : IRepositoryWithTypedId<Experiment, Int32>
   {
@@ -49,17 +51,19 @@
     AssayReleaseStatus? GetAssayReleaseStatus(Int32 assayId, String experimentName);
 
     /// <summary>
-    /// Gets the by name.
+    /// Gets the experiment whose name matches the given name exactly.
+    /// Use <see cref="GetByNameIgnoreCase"/> when the case of the name must not matter.
     /// </summary>
     /// <param name="experimentName">Name of the experiment.</param>
     /// <returns>The experiment.</returns>
     Experiment GetByName(String experimentName);
 
     /// <summary>
-    /// Gets the by name.
+    /// Gets the experiment whose name matches the given name exactly, with its related data loaded.
+    /// Use <see cref="GetByNamePrefetchedIgnoreCase"/> when the case of the name must not matter.
     /// </summary>
     /// <param name="experimentName">Name of the experiment.</param>
-    /// <returns>The experiment.</returns>
+    /// <returns>The experiment with its related data loaded.</returns>
     Experiment GetByNamePrefetched(String experimentName);
 
     /// <summary>
@@ -77,11 +81,20 @@
     Experiment GetByAssay(AssayTO assayTo);
 
     /// <summary>
-    /// Gets the by name.
+    /// Gets the experiment whose name matches the given name regardless of case.
+    /// This is the ignore-case counterpart of <see cref="GetByName"/>.
     /// </summary>
     /// <param name="experimentName">Name of the experiment.</param>
     /// <returns>The experiment.</returns>
     Experiment GetByNameIgnoreCase(String experimentName);
+
+    /// <summary>
+    /// Gets the experiment whose name matches the given name regardless of case, with its related
+    /// data loaded. This is the ignore-case counterpart of <see cref="GetByNamePrefetched"/>.
+    /// </summary>
+    /// <param name="experimentName">Name of the experiment.</param>
+    /// <returns>The experiment with its related data loaded.</returns>
+    Experiment GetByNamePrefetchedIgnoreCase(String experimentName);
 
     /// <summary>
     /// Save or update samples for an existing experiment.
@@ -122,11 +135,20 @@
     Boolean CanBeExported(String experimentName);
 
     /// <summary>
-    /// Gets the experiment with specified name with all properties set.
+    /// Gets the experiment whose name matches the given name exactly, with all properties set.
+    /// Use <see cref="GetFullExperimentByNameIgnoreCase"/> when the case of the name must not matter.
     /// </summary>
     /// <param name="experimentName">Name of the experiment.</param>
     /// <returns>The experiment.</returns>
     Experiment GetFullExperimentByName(String experimentName);
+
+    /// <summary>
+    /// Gets the experiment whose name matches the given name regardless of case, with all
+    /// properties set. This is the ignore-case counterpart of <see cref="GetFullExperimentByName"/>.
+    /// </summary>
+    /// <param name="experimentName">Name of the experiment.</param>
+    /// <returns>The experiment.</returns>
+    Experiment GetFullExperimentByNameIgnoreCase(String experimentName);
 
     /// <summary>
     /// Returns the list of experiments with at least one assay containing given assay status.
